Once the hit rules list has been narrowed to a few rule types, the only way back to seeing every type is to open the filters pane and tap each switched-off toggle in turn. The page should offer a single action that brings all rule types back. With the pane closed it should take effect on the list at once; with the pane open it should wait for the pane to close, as individual taps do. The page also needs to know whether any type is currently switched off, so it can show the action only when it is useful.

The type filter on this page can only be changed one toggle at a time. A tap flips a single item and then rebuilds the summary text, and the command that opens and closes the pane calls Refresh when the pane ends up hidden. There is no route that touches all the toggles together. Someone who has narrowed to one type out of four therefore needs a tap to open the pane, three taps on toggles and one more to close it, just to get back to the unfiltered state.

The view model already recognises that unfiltered state. UpdateSelectedHitTypesText compares the number of selected types with the number of toggles, and when they match it shows the localized "all rules" label instead of joining names. That comparison is used for the text and then thrown away, so the page has nothing to bind to if it wants to show a reset only while a filter is in force. Matching on SelectedHitTypes itself would be fragile, because it is a localized string.

I want two public members: a command that turns every toggle on, and a read-only boolean, IsTypeFilterActive, that is true while at least one toggle is off. The boolean is best assigned in UpdateSelectedHitTypesText, because taps and pane changes already go through it. The label branch can then test the same property, so the summary and the flag cannot disagree. I keep the setter private, since it is derived from the toggles and nobody outside should set it.

The timing of the browser refresh needs some care. Today the pane command refreshes only when the pane closes, so that several taps cost one refresh. If the reset always refreshed immediately, using it with the pane open and then switching two types off again would load the full list for nothing. So the reset follows the same rule: with the pane open it only changes the toggles and the text, and the later close applies them. With the pane closed no later close is coming, so it calls Refresh itself. The existing comment says the browser refreshes only when the pane closes, which is now too broad, so I narrow it to what toggling the pane does.

Take four toggles with two on, named Name1 and Name2, and the pane closed. At present the summary reads "Name1, Name2", and the user has to open the pane and tap two items to change that. With the new lines the summary still reads "Name1, Name2" and IsTypeFilterActive is true. Running the reset sets all four on, the summary becomes the "all rules" label, the flag turns false and Refresh runs once. With the pane open the toggles, text and flag change in the same way, but Refresh waits until the pane command hides the pane.

Running the reset when everything is already on sets each toggle to the value it has and leaves the summary as it was. It still calls Refresh when the pane is closed. Refresh probably skips a type set equal to the last one applied, which is worth checking, but the page should hide the action in that state anyway. I considered tying the command's availability to the flag instead. That would need a reliable way to signal that availability has changed after each tap, and a plain bindable boolean avoids the question.

Going through Refresh, rather than setting the browser's types directly, also means the reset is treated like any other applied filter, so it is probably saved the same way as a manual change. That seems right: a user who asks for all types would not expect the old narrow filter to return next time. The page markup still has to bind a button to the command and its visibility to the flag; until it does, users see no difference.

Tests should start with some types off and pin both pane states: closed, the browser receives all types straight away; open, it receives them only after the pane closes. They should also check that the flag flips to true after one toggle is switched off and back to false after the reset, alongside the summary text.

@@ -47,6 +47,7 @@
     private bool _isFiltersPaneVisible;
     private string _searchString;
     private string _selectedHitTypes;
+    private bool _isTypeFilterActive;
 
     public EntityBrowserCtlViewModel EntityBrowser
     {
@@ -80,9 +81,23 @@
         set => SetProperty(ref _selectedHitTypes, value);
     }
 
+    /// <summary>
+    /// True while at least one rule type is switched off, so the page can offer the reset only when
+    /// it would change something.
+    /// </summary>
+    public bool IsTypeFilterActive
+    {
+        get => _isTypeFilterActive;
+        private set => SetProperty(ref _isTypeFilterActive, value);
+    }
+
     public IActionCommand ApplyCommand { get; }
     public IActionCommand CancelCommand { get; }
     public IActionCommand EditHitRulesTypesFiltersCommand { get; }
+    /// <summary>
+    /// Switches every rule type back on in one step.
+    /// </summary>
+    public IActionCommand ResetHitRulesTypesFiltersCommand { get; }
 
     /// <summary>
     /// Settable, so the 500 ms wrapper built in the constructor can be swapped out.
@@ -103,6 +118,7 @@
         FilterItemTapCommand = commandBuilder.Build<SelectableView>(ExecuteFilterItemTapCommand);
         CancelCommand = commandBuilder.Build(ExecuteCancelCommand, OnCommandCanExecute);
         EditHitRulesTypesFiltersCommand = commandBuilder.Build(ExecuteEditHitRulesTypesFiltersCommand);
+        ResetHitRulesTypesFiltersCommand = commandBuilder.Build(ExecuteResetHitRulesTypesFiltersCommand);
         // Wraps UpdateSearch with a 500 ms debounce.
         DebouncedSearch = ((Action)UpdateSearch).Debounce(500);
         ApplyCommand = commandBuilder.Build(ExecuteApplyCommand, OnCommandCanExecute);
@@ -201,11 +217,23 @@
         }
         UpdateSelectedHitTypesText();
     }
+    private void ExecuteResetHitRulesTypesFiltersCommand()
+    {
+        foreach (var hitRuleType in HitRuleTypes)
+        {
+            hitRuleType.IsSelected = true;
+        }
+        UpdateSelectedHitTypesText();
+        // With the pane open, closing it applies the reset along with any further taps. With the
+        // pane closed nothing else would apply it, so the browser refreshes now.
+        if (IsFiltersPaneVisible is false)
+            Refresh();
+    }
     private void ExecuteEditHitRulesTypesFiltersCommand()
     {
         IsFiltersPaneVisible = !IsFiltersPaneVisible;
-        // The browser refreshes only when the pane closes, so several taps while it is open cost a
-        // single refresh.
+        // Toggling the pane refreshes the browser only on close, so several taps while it is open
+        // cost a single refresh.
         if(IsFiltersPaneVisible is false)
             Refresh();
         UpdateSelectedHitTypesText();
@@ -214,9 +242,10 @@
     private void UpdateSelectedHitTypesText()
     {
         var selectedTypes = HitRuleTypes.Where(x => x.IsSelected).ToList();
+        IsTypeFilterActive = selectedTypes.Count != HitRuleTypes.Count;
         // When all four toggles are on, the localized "all rules" label is shown. Otherwise the
         // display names are joined, for example two selected give "Name1, Name2".
-        if (selectedTypes.Count == HitRuleTypes.Count)
+        if (IsTypeFilterActive is false)
         {
             SelectedHitTypes = ResourcesProvider.GetString("STE_LABEL_ALL_RULES", false);
         }
